The raster info class can only say whether two rasters are identical in size, extent, cell size and coordinate system. Rasters that sit on the same grid but cover different areas, such as two surveys of overlapping reaches, are rejected the same way as rasters that can never be overlaid. Callers need to tell these cases apart and find the area two such rasters share, so they can work on the overlap. Rotated rasters must never count as lining up, because the extent is worked out without the rotation terms. The existing identical-raster check must behave exactly as it does now.

Today `compare` builds a second `DEMInfoClass` for the other path with this instance's precision. It returns true only when the row and column counts match, the cell width and height match exactly, the rounded `Top` and `Left` match, and the OSR spatial references report `IsSame` as 1. That is the right test for "these two rasters are the same grid with the same extent". It is too strict for a common situation: two rasters on the same lattice of cells whose extents differ. Cell for cell they still line up over their common area, yet `compare` says false for them exactly as it does for a raster whose cells straddle the other's cell edges.

Callers probably work around this by demanding identical extents up front. Some callers use `compare` that way already, before building a difference surface or segregating by a mask. I do not want to loosen `compare`, because those callers depend on its meaning. The header also says `compare` is about lining up with this raster. So I am adding a separate test for "same grid" and a way to get the shared extent. `compare` itself stays as it is.

The test I want, called `isAligned`, asks for five things. Both rasters are valid. Neither is rotated. The cell width and height match exactly, which is the same strictness `compare` uses. The spatial references are the same. Finally, the offset between the two top-left corners must be a whole number of cells in each direction. The last condition and the rotation check are the only new ideas. The other three repeat what `compare` already checks, minus the row, column and corner equality.

Rotation needs attention. `init` reads the six geotransform terms but, as its comment says, ignores gt[2] and gt[4]. The extent formulas `bottom = gt[3] + gt[5] * rows` and `right = gt[0] + gt[1] * columns` are only correct when those terms are zero. Two rotated rasters could pass a corner-offset test and still not line up. So `init` now keeps the rotation terms in two new fields, and an `IsRotated` getter reports whether either is non-zero. The alignment test refuses a rotated raster on either side. The comment in `init` becomes false once the terms are stored, so I reword it to say they are kept only for this purpose and that the extent still ignores them. If `Open` fails, the new fields keep their previous values like every other field, which matches what the header already promises.

For the whole-cells test I considered comparing `offset / step` with its rounded value and an epsilon. Instead I work in map units: take the nearest multiple of the step to the offset, then round the difference to this instance's `precision` and require zero. This ties the tolerance to the same precision the corner getters already use. Since `Top` and `Left` are rounded to `precision`, the offsets are differences of rounded values. Floating noise such as 2.0000000000000018 goes away when the difference is rounded again. A negative `cellHeight` needs no special case. An offset of -4 with a step of -2 is 2 cells, the nearest multiple is -4, and the difference is 0. If the step is 0, which a malformed geotransform could give, I accept only a zero offset rather than dividing by zero.

Here is a worked example. Take the 3 by 2 raster with left 100.123, top 4, cell width 2 and cell height -2. Its right is 106.123 and its bottom is 0. Another raster of the same size and cell size has left 102.123 and top 2, so right 108.123 and bottom -2. Today `compare` returns false because `Left` differs, and the code offers nothing more. With the new test, the horizontal offset is 2.0, which is 1 cell, and the vertical offset is -2.0, also 1 cell, so `isAligned` is true. If the second raster's left were 101.123 instead, the offset would be 1.0. Then 1.0 / 2 = 0.5, which `Math.Round` takes to 0, so the nearest multiple is 0 and the difference is 1.0. It is not aligned. An offset of 3.0 gives 1.5 cells, which rounds to 2, a nearest multiple of 4 and a difference of -1.0, so it is also rejected.

The intersection method, `getIntersection`, reads the other raster with this instance's precision, as `compare` does. It returns false with all four outputs at 0 when the rasters are not aligned or do not overlap. Otherwise it returns true with the common top, left, bottom and right. Over the shared area the rasters can be read cell for cell.

I do not want it to assume a north-up raster. So for each raster it takes the north and south edges as the max and min of `Top` and `Bottom`, and the west and east edges as the min and max of `Left` and `Right`. The overlap is the lower of the two norths, the higher of the two souths, and so on. Touching edges, where north equals south or east equals west, count as no overlap, because there would be no cell in common. The result is then mapped back to top/bottom and left/right using this raster's cell signs. For the usual negative `cellHeight`, top is the north edge. For a positive one, top is the south edge, matching how `top` and `bottom` come out of `init` for such a raster.

For the worked example, the intersection is left 102.123, right 106.123, top 2 and bottom 0. That is two cells wide and one cell high. Because all inputs come from the rounded getters, the outputs are already rounded to `precision`, like `Top`, `Left`, `Bottom` and `Right`.

I name the outputs `intersectTop` and so on, not `top` and `left`, so they do not shadow the private fields of the same names.

The private overload of `isAligned` that takes a `DEMInfoClass` lets `getIntersection` reuse one opened instance instead of opening the other raster twice. It checks `this.valid` before it touches `this.spatialReference`. An instance made with the default or precision-only constructor has no spatial reference, and I want such an instance to answer false rather than throw. `compare` does not guard its own side this way, but I am leaving it untouched.

Nothing existing changes behaviour. `compare`, every getter, the constructors and `setPath` keep their results. The existing checks on rows, columns, cell sizes, extent, no-data and the "Unknown" projection are unaffected. The only visible additions are the two public methods and `IsRotated`. I also extend the header comment so it says how the new checks differ from `compare`.

Tests should pin down the following:
- a raster shifted by exactly one cell is aligned but not equal under `compare`;
- a shift of half a cell is not aligned;
- a raster with a different cell size is not aligned;
- an unreadable path gives false with zeros from the intersection;
- two aligned but disjoint rasters give false;
- the shifted pair above gives the intersection 102.123, 106.123, 2 and 0;
- an unrotated raster reports `IsRotated` as false.

@@ -5,7 +5,9 @@
  * copies the values into fields, disposes the dataset and sets valid. If Open returns null, valid
  * becomes false; path and filename are still updated, but the other fields keep their previous
  * values. The extent getters round on every read, so changing Precision later changes what they
- * return.
+ * return. compare demands the same grid and the same extent; isAligned only asks for the same grid,
+ * so rasters with different extents can still be overlaid, and getIntersection gives the area they
+ * share.
  */
 using System;
 
@@ -27,6 +29,11 @@
         /// Kept with GDAL's sign, which is normally negative for a north-up raster.
         /// </summary>
         private double cellHeight;
+        /// <summary>
+        /// Rotation terms of the geotransform; both are 0 for a north-up raster.
+        /// </summary>
+        private double rotationX;
+        private double rotationY;
         private double noData;
         private int rows;
         private int columns;
@@ -58,7 +65,8 @@
 
             double[] gt = new double[6];
             // The geotransform gives origin x in gt[0], pixel width in gt[1], origin y in gt[3]
-            // and pixel height in gt[5]; the rotation terms gt[2] and gt[4] are not used.
+            // and pixel height in gt[5]. The rotation terms gt[2] and gt[4] are kept only so that
+            // alignment checks can refuse rotated rasters; the extent below ignores them.
             dataset.GetGeoTransform(gt);
 
             top = gt[3];
@@ -69,6 +77,8 @@
             right = gt[0] + (gt[1] * dataset.RasterXSize);
             cellWidth = gt[1];
             cellHeight = gt[5];
+            rotationX = gt[2];
+            rotationY = gt[4];
 
             int hasNoDataInt = 0;
             // Only band 1 is read, so a no-data value on any other band is not seen.
@@ -114,6 +124,20 @@
         {
             this.precision = precision;
             init(path);
+        }
+
+        /// <summary>
+        /// True when offset is a whole number of steps once the difference is rounded to Precision
+        /// decimal places, the same rounding the corner getters use.
+        /// </summary>
+        private bool isWholeCells(double offset, double step)
+        {
+            if (step == 0)
+            {
+                return offset == 0;
+            }
+            double nearest = Math.Round(offset / step) * step;
+            return Math.Round(offset - nearest, precision) == 0.0;
         }
 
         /// <summary>
@@ -162,6 +186,98 @@
         }
 
         /// <summary>
+        /// Checks whether the other raster sits on the same grid as this one, so the two can be
+        /// overlaid cell for cell even when their extents differ. The other raster is read with this
+        /// instance's precision. Cell sizes must match exactly, the coordinate systems must be the
+        /// same, neither raster may be rotated, and the top-left corners must be a whole number of
+        /// cells apart in each direction.
+        /// </summary>
+        public bool isAligned(string path)
+        {
+            DEMInfoClass alignDEM = new DEMInfoClass(path, this.precision);
+            return isAligned(alignDEM);
+        }
+
+        private bool isAligned(DEMInfoClass other)
+        {
+            // this.valid is tested first so that an instance without a spatial reference answers
+            // false instead of touching a null object.
+            if (!this.valid || !other.Valid)
+            {
+                return false;
+            }
+            if (this.IsRotated || other.IsRotated)
+            {
+                return false;
+            }
+            if (other.CellWidth != this.cellWidth || other.CellHeight != this.cellHeight)
+            {
+                return false;
+            }
+            if (other.spatialReference.IsSame(this.spatialReference) != 1)
+            {
+                return false;
+            }
+            return isWholeCells(other.Left - this.Left, this.cellWidth) &&
+                isWholeCells(other.Top - this.Top, this.cellHeight);
+        }
+
+        /// <summary>
+        /// Works out the area that this raster and an aligned raster have in common. Returns false,
+        /// with all four values at 0, when the rasters are not aligned or do not overlap. The extent
+        /// comes from the rounded getters, so it is rounded to this instance's precision, and top and
+        /// bottom follow the sign of this raster's cell height as Top and Bottom do.
+        /// </summary>
+        public bool getIntersection(string path, out double intersectTop, out double intersectLeft,
+            out double intersectBottom, out double intersectRight)
+        {
+            intersectTop = 0;
+            intersectLeft = 0;
+            intersectBottom = 0;
+            intersectRight = 0;
+
+            DEMInfoClass otherDEM = new DEMInfoClass(path, this.precision);
+            if (!isAligned(otherDEM))
+            {
+                return false;
+            }
+
+            double north = Math.Min(Math.Max(this.Top, this.Bottom), Math.Max(otherDEM.Top, otherDEM.Bottom));
+            double south = Math.Max(Math.Min(this.Top, this.Bottom), Math.Min(otherDEM.Top, otherDEM.Bottom));
+            double west = Math.Max(Math.Min(this.Left, this.Right), Math.Min(otherDEM.Left, otherDEM.Right));
+            double east = Math.Min(Math.Max(this.Left, this.Right), Math.Max(otherDEM.Left, otherDEM.Right));
+
+            // Rasters that only touch along an edge share no cells.
+            if (north <= south || east <= west)
+            {
+                return false;
+            }
+
+            if (cellHeight < 0)
+            {
+                intersectTop = north;
+                intersectBottom = south;
+            }
+            else
+            {
+                intersectTop = south;
+                intersectBottom = north;
+            }
+
+            if (cellWidth > 0)
+            {
+                intersectLeft = west;
+                intersectRight = east;
+            }
+            else
+            {
+                intersectLeft = east;
+                intersectRight = west;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the current precision; it does not reset it to 3.
         /// </summary>
         public void setPath(string path)
@@ -225,6 +341,17 @@
             get
             {
                 return hasNoData;
+            }
+        }
+
+        /// <summary>
+        /// True when either rotation term of the geotransform is non-zero.
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                return rotationX != 0 || rotationY != 0;
             }
         }
 
